The in-memory table store only lets callers replace a table as a whole. When a few financial figures or index members change, the caller must either rebuild and register the entire table, or edit rows directly and know to lock the table object so that lookups stay in step. Let callers update or append a handful of rows by key, touching only the columns they supply, and drop the rows that match given keys, safely alongside the existing lookups. Each operation should report how many rows it handled and do nothing when the table is absent. Existing lookups must return what they return today.

The store is written through Add or the MemoryData indexer, either of which puts a complete DataTable under a MemoryCacheType. Find reads a registered table while holding a lock on the table object. The header comment says that writers who lock the same object stay in step with the readers, but that is only a convention. No method applies it on a caller's behalf, so anyone who wants to change one row has to fetch the table, remember the lock and write their own key matching.

That is awkward because the tables are keyed and the lookups already know how to locate a row. QuoteCategoryManager, for example, asks for a financial row by exchange code and goods code. Refreshing that one row through Add means building a whole new table, and refreshing it by hand means repeating Find's rules about trimmed keys, key width and deleted rows. A slightly different copy of those rules would update a row that Find does not return.

So I want two row-level operations beside Add. MergeRows takes a table of changes and a key width. RemoveRows takes the same kind of key list as Find. Both resolve the memory table through m_MemoryData and hold the lock on that table object for the whole operation, so a Find running concurrently sees the table before or after a batch and never halfway through its rows.

The matching has to be shared, not copied. I move the key conversion into KeyValues and the row search into Matches, which yields every matching row in table order. Find becomes the first element of that sequence. When the key count equals the primary key width, Matches still goes through Rows.Find, and otherwise it still scans the leading columns and skips deleted rows. Because FirstOrDefault stops at the first hit, Find reads no further into the table than it does now.

DataTable.Merge is the obvious alternative, and I decide against it. It pairs rows by primary key, and with no primary key it simply appends, while Find explicitly supports tables without one. It also brings in schema handling, so an extra column in the incoming table could end up in the stored one. LoadDataRow has the same dependence on a primary key and wants a full row of values, which defeats the aim of supplying only some columns.

The key width is an explicit argument because a keyless table cannot say which of its leading columns identify a row. If the table does have a primary key, MergeRows insists that the width equals it. Otherwise, merging by exchange alone would match the first row of that exchange and overwrite its code with another one. A width below one is refused too, since an empty key matches every row, and so is a width beyond the column count. All of these raise ArgumentOutOfRangeException before any row is touched.

Take a financial table keyed on ExchangeCode and GoodsCode that holds "HK", "00001" with Eps 1.2 and Currency "HKD". Today a caller with a new Eps of 1.5 has to pass Add a replacement table containing every other row as well. With MergeRows, a change table with just ExchangeCode, GoodsCode and Eps and a width of 2 finds the row, sets Eps to 1.5 and leaves Currency at "HKD". The return value is 1. A second change row for "HK", "00002" matches nothing and is appended, with the columns that were not supplied left at their defaults.

A column that is present in the changes is always copied, including a DBNull, because clearing a figure is a legitimate update. A column missing from the changes is left alone. Change columns that the memory table does not have are ignored, so the stored schema never grows. If a key column itself is missing from the changes, reading it throws ArgumentException on the first live row, which is the right signal because no row could be identified.

Key cells in appended rows are written from the converted values, not from the raw cells. Find trims what the caller passes but compares stored cells as they are, so a row stored under "00001 " in a keyless table could never be found with "00001". Writing the trimmed text means that any row MergeRows appends can be looked up again, and a repeated change row in the same batch updates the one just appended instead of adding another.

A bad value is the case that needs most care. Putting text that is not a number into a decimal column throws partway through a row. Each row is therefore filled between BeginEdit and EndEdit, and on an exception the edit is cancelled and the exception passes on. The failing row keeps its previous values, or is never appended if it was new. Rows earlier in the batch stay merged; undoing those would mean copying the table, and the caller can repeat the batch safely because merging the same values twice gives the same result.

RemoveRows deletes every match rather than only the first. For a keyless index table with rows "IDX1", "HK", "00001" and "IDX1", "HK", "00005", passing "IDX1" removes both and returns 2, while passing all three values removes one. Find with "IDX1" returns the first of them today, and null afterwards. The matches are collected into a list first, because removing a row while walking table.Rows would invalidate the enumeration. An empty key list returns 0, so a forgotten argument cannot empty a table.

Some limits remain. Find hands out live DataRow objects, so a caller that holds one sees merged values appear in it and can no longer read it normally once it is removed; callers that keep rows for a long time probably need checking before these operations are used on their tables. If Add replaces a table just after MergeRows has looked it up, the merge lands in the old table and the replacement wins. Holding the dictionary lock across the merge would close that gap, but it risks a deadlock with any code that locks a table first and then asks the store for another.

Two more properties follow from reusing Find's rules. The keyless scan compares text exactly, whereas Rows.Find follows the table's own case setting, so "hk" and "HK" are different keys in a keyless table and MergeRows will append where a keyed table might update. The scan also runs once per change row, which suits a handful of rows but not a full reload; Add remains the tool for that, and its summary should point to the row-level operations for partial changes.

Tests should pin the partial-column update, the append with a padded key, and the multi-row removal, each on a table with a primary key and one without. They should also check that a failed conversion leaves the row intact, that a wrong key width throws, and that a missing table gives 0 from both operations. For Find, I want cases for an int key such as 81 matching "81", a null key matching an empty cell in a keyless table, and a deleted row being skipped, since those are the behaviours that the shared search has to preserve.

@@ -1,9 +1,10 @@
 /*
  * Process-wide store of in-memory DataTables keyed by MemoryCacheType. It also has helpers that
  * copy valid rows out of CacheManager's downloaded cache tables, and column sets for the tables
- * built elsewhere. Add replaces a table under the dictionary lock, while Find and Select read a
- * table under a lock on that table object, so writers that lock the same object stay in step with
- * them. A missing table yields null from Find, an empty array from Select and null from the Get
+ * built elsewhere. Add replaces a table under the dictionary lock. Find and Select read a table,
+ * and MergeRows and RemoveRows change its rows, under a lock on that table object, so other
+ * writers that lock the same object stay in step with them. A missing table yields null from
+ * Find, an empty array from Select, zero from MergeRows and RemoveRows and null from the Get
  * methods.
  */
 using System;
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// 登记（替换）一张内存表
+        /// 登记（替换）一张内存表；只更新部分行时用 MergeRows，只删除部分行时用 RemoveRows
         /// </summary>
         public static void Add(MemoryCacheType type, DataTable table)
         {
@@ -43,6 +44,53 @@
             {
                 m_MemoryData[type] = table;
             }
+        }
+
+        /// <summary>
+        /// 按主键（没有主键时按前 keyCount 列）把 changes 的行并入内存表：已有的行只改 changes 中出现的列，
+        /// 没有的行追加到表尾。返回并入的行数；没有该表时返回 0。
+        /// </summary>
+        public static int MergeRows(MemoryCacheType type, DataTable changes, int keyCount)
+        {
+            DataTable table = m_MemoryData[type];
+            if (table == null || changes == null || changes == table) return 0;
+            int count = 0;
+            lock (table)
+            {
+                // An empty key would match every row, and part of a primary key would match the wrong one.
+                if (keyCount < 1 || keyCount > table.Columns.Count || (table.PrimaryKey.Length > 0 && table.PrimaryKey.Length != keyCount))
+                    throw new ArgumentOutOfRangeException("keyCount");
+                DataColumn[] keyColumns = table.PrimaryKey.Length > 0 ? table.PrimaryKey : table.Columns.Cast<DataColumn>().Take(keyCount).ToArray();
+                DataColumn[] others = table.Columns.Cast<DataColumn>()
+                    .Where(c => !keyColumns.Contains(c) && changes.Columns.Contains(c.ColumnName)).ToArray();
+                foreach (DataRow change in changes.Rows)
+                {
+                    if (change.RowState == DataRowState.Deleted) continue;
+                    object[] values = KeyValues(keyColumns.Select(c => change[c.ColumnName]));
+                    DataRow row = Matches(table, values).FirstOrDefault();
+                    if (row == null)
+                    {
+                        // The trimmed keys are stored, so Find can reach the new row.
+                        row = table.NewRow();
+                        for (int i = 0; i < keyCount; i++) row[keyColumns[i]] = values[i];
+                    }
+                    row.BeginEdit();
+                    try
+                    {
+                        foreach (DataColumn column in others) row[column] = change[column.ColumnName];
+                        row.EndEdit();
+                    }
+                    catch
+                    {
+                        // A value the column cannot take leaves this row as it was; earlier rows stay merged.
+                        row.CancelEdit();
+                        throw;
+                    }
+                    if (row.RowState == DataRowState.Detached) table.Rows.Add(row);
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -52,25 +100,12 @@
         {
             DataTable table = m_MemoryData[type];
             if (table == null || keys == null || keys.Length == 0) return null;
-            // Keys become trimmed strings: the int 81 becomes "81", and null becomes the empty
-            // string. Row cells are compared untrimmed.
-            object[] values = keys.Select(k => (object)(string.Empty + k).Trim()).ToArray();
+            object[] values = KeyValues(keys);
             lock (table)
             {
-                // Rows.Find is used only when the key count equals the primary key width; a table
-                // with no key, or a key of another width, is scanned instead.
-                if (table.PrimaryKey.Length == values.Length) return table.Rows.Find(values);
-                foreach (DataRow row in table.Rows)
-                {
-                    // Deleted rows are skipped because reading their current values throws.
-                    if (row.RowState == DataRowState.Deleted) continue;
-                    int i = 0;
-                    while (i < values.Length && i < table.Columns.Count && string.Equals(string.Empty + row[i], (string)values[i])) i++;
-                    // The first matching row in table order is returned.
-                    if (i == values.Length) return row;
-                }
-            }
-            return null;
+                // The first matching row in table order is returned.
+                return Matches(table, values).FirstOrDefault();
+            }
         }
 
         public static DataRow[] Select(MemoryCacheType type, string filterExpression)
@@ -95,6 +130,23 @@
         }
 
         /// <summary>
+        /// 删除与 keys 相符的所有行（比较方式同 Find），返回删除的行数；没有该表或没有 keys 时返回 0
+        /// </summary>
+        public static int RemoveRows(MemoryCacheType type, params object[] keys)
+        {
+            DataTable table = m_MemoryData[type];
+            if (table == null || keys == null || keys.Length == 0) return 0;
+            object[] values = KeyValues(keys);
+            lock (table)
+            {
+                // ToList ends the walk over table.Rows before the first row leaves it.
+                List<DataRow> rows = Matches(table, values).ToList();
+                foreach (DataRow row in rows) table.Rows.Remove(row);
+                return rows.Count;
+            }
+        }
+
+        /// <summary>
         /// 有效的 AB 股对照（ACode、BCode）；未载入时为 null
         /// </summary>
         public static DataTable GetABGoods()
@@ -124,6 +176,34 @@
         public static DataTable GetHotPlate()
         {
             return ValidRows(CacheType.HotPlate);
+        }
+
+        static object[] KeyValues(IEnumerable<object> keys)
+        {
+            // Keys become trimmed strings: the int 81 becomes "81", and null becomes the empty
+            // string. Row cells are compared untrimmed.
+            return keys.Select(k => (object)(string.Empty + k).Trim()).ToArray();
+        }
+
+        // Runs lazily, so callers must finish reading the result inside their lock on the table.
+        static IEnumerable<DataRow> Matches(DataTable table, object[] values)
+        {
+            // Rows.Find is used only when the key count equals the primary key width; a table
+            // with no key, or a key of another width, is scanned instead.
+            if (table.PrimaryKey.Length == values.Length)
+            {
+                DataRow found = table.Rows.Find(values);
+                if (found != null) yield return found;
+                yield break;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows are skipped because reading their current values throws.
+                if (row.RowState == DataRowState.Deleted) continue;
+                int i = 0;
+                while (i < values.Length && i < table.Columns.Count && string.Equals(string.Empty + row[i], (string)values[i])) i++;
+                if (i == values.Length) yield return row;
+            }
         }
 
         static DataTable ValidRows(CacheType type)
